The simulation settings dialog writes conveyor positions to the robot's conveyors as soon as the position field changes or the reset button is pressed. Every other setting in the dialog is only saved with OK, so closing it any other way throws those changes away. Conveyor moves, though, stay after Close or the title bar close. Loading the dialog can even move conveyors before the user touches anything.

Closing without OK should put every conveyor back where it was when the dialog opened, and refresh the display. Closing with OK should keep today's behaviour.

The dialog has two ways to save changes. The RRS debug combo, the tip wear check box and offset, the skip weld simulation box and the wrist payload box are only written back in the OK handler. Until OK is pressed, they live only in the controls. The conveyor group works the other way. ConveyorPositionValueChanged copies the field's value into every conveyor whose position differs and then calls TxApplication.RefreshDisplay. OnResetConveyorPositionClickCb sets every conveyor to 0 at once. The Close button's handler says so openly: values not yet saved with OK are dropped, while conveyor positions already written stay. So "Close" means cancel for half of the dialog and keep for the other half.

It gets worse when the dialog loads. In InitUi, the loop over m_app.Robot.Conveyors sets m_numCurrentPosition.Value once per conveyor. The comment there says this can fire ValueChanged, which runs ConveyorPositionValueChanged. That handler writes the field value to every conveyor that differs. Take a robot with two conveyors at 100.0 and 250.0. The first pass probably writes 100.0 to both. The second pass reads 100.0 back from the second conveyor, so the field value does not change and nothing more is written. The dialog opens with both conveyors already at 100.0, before the user has done anything. Closing it right away leaves them there.

What I want is cancel semantics for the conveyors. Whatever positions the conveyors had when the dialog was built should come back if the dialog closes other than through OK. OK keeps what is on screen, as it does today. That makes the conveyor group match the rest of the dialog. It also turns the loading side effect into something that disappears on cancel, instead of something that silently sticks.

I could remove the live writes and have OK push the field value to the conveyors, like the other settings. The code argues against that. The immediate write plus RefreshDisplay is clearly there so the user can watch the conveyor move in the scene while adjusting the field. The reset button is part of that same live preview. So I keep the preview and make it undoable.

Timing matters here. The snapshot has to be taken in the constructor after m_app is set and before InitUi() runs. If I took it in InitUi after the loop, or lazily on the first edit, it would record the positions the loading loop already overwrote. In the example, "restoring" would then bring back 100.0 and 100.0. The constructor already computes m_gbxConveyor.Enabled from m_app.Robot right before InitUi. The snapshot goes just after that, with a comment explaining why it must come first. I also extend the InitUi loop comment so whoever reads the ValueChanged remark there knows the move can be undone.

For storage, I walk m_app.Robot.Conveyors with CApGalleTorConveyor as the element type, the same way InitUi and ConveyorPositionValueChanged do. I keep each conveyor object together with its CurrentPosition. A list of key/value pairs is enough, and it avoids hashing the conveyor objects. I don't know whether that class overrides equality, and I have no need for lookups anyway. It also keeps restores in the same order as the original walk. The list needs System.Collections.Generic, which the file does not import yet, so that using line comes with it. The snapshot is guarded by NumConveyors > 0, matching InitUi and the reset handler. For a robot without conveyors the list stays empty and restoring does nothing.

The restore writes back only the conveyors whose current position differs from the saved one. It calls TxApplication.RefreshDisplay only if at least one write happened. Closing an untouched dialog on a robot whose conveyors never moved then costs nothing and does not redraw the scene. The comparison is the same exact double comparison ConveyorPositionValueChanged already uses. That is fine because the values written back are the exact doubles read earlier.

The natural place to hook the restore is the existing override of OnFormClosingCb. The form's Closing event is wired to it, so it covers both the Close button, which calls Close(), and the title bar close. I call the base handler first and restore only if e.Cancel is still false afterwards. If the base class vetoes the close, the dialog stays open and the user's live positions should stay with it.

OK also ends in Close(), so the closing handler needs a way to tell the two paths apart. DialogResult can't do it, because CloseClickCb sets DialogResult.OK too. Callers may rely on that, and I am not changing it. Instead, the OK handler sets a private flag just before it sets DialogResult and calls Close(). The closing handler skips the restore when the flag is set. This has a side effect: if OK were pressed and the base handler then cancelled the close, a later close would keep the positions. That is consistent, since the user accepted, and the other values were written by that same OK press.

The reset button and the position handler keep their behaviour. Only their comments change, because "set at once" now comes with "until the dialog is closed without OK". The Close handler's comment currently states that conveyor positions already written stay. That becomes false, so it now says the closing handler puts them back. The file header describes the conveyor writes as immediate and not waiting for OK. I extend it to say they are undone on any close other than OK.

Back to the example of two conveyors at 100.0 and 250.0. Today the dialog opens with both probably at 100.0. If the user types 300, presses Return and then clicks Close, both conveyors stay at 300.0. After the change, the snapshot holds 100.0 and 250.0. The same steps end with the conveyors back at 100.0 and 250.0 and the display refreshed. With OK instead of Close, both end at 300.0 in both versions. A second case: one conveyor at 40.0, the user presses reset and closes with the title bar. Today it stays at 0. After the change it returns to 40.0.

Some things do not change. The device mapping dialog is its own form and is not touched by this. The enabled state of the conveyor group is unchanged. A robot whose first conveyor is not LINEAR still has its group disabled, but InitUi may still move its conveyors while loading. The snapshot covers that case too, because it is taken for every robot with conveyors, not just editable ones. The constructor signature the setup dialog uses, new CUiGalleTorSimulationSettings(this.App), stays the same.

A test should pin down a few things. First, opening and closing without OK leaves every conveyor at its pre-dialog position, including with two conveyors at different positions. Second, an edit followed by Close is undone, and a reset followed by Close is undone. Third, an edit followed by OK is kept. Finally, when no position differs at close, the restore writes nothing.

@@ -5,9 +5,11 @@
  * controls by controller version. Every change handler enables OK, and the OK handler writes the
  * combo, tip wear and check box values back to the robot before closing. Conveyor position edits
  * and the reset button write to the conveyors at once and refresh the display, without waiting for
- * OK.
+ * OK; the positions the conveyors had when the dialog was built are put back when it closes any
+ * way other than through OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Tecnomatix.Engineering;
@@ -52,6 +54,15 @@
         /// Created on first use and reused until the user closes it and it is disposed.
         /// </summary>
         private CUiGalleTorDeviceMapping m_dlgDeviceMapping;
+        /// <summary>
+        /// Each conveyor with the position it had before InitUi ran, in the order the robot lists
+        /// them, so that closing without OK can put the positions back.
+        /// </summary>
+        private List<KeyValuePair<CApGalleTorConveyor, double>> m_originalConveyorPositions = new List<KeyValuePair<CApGalleTorConveyor, double>>();
+        /// <summary>
+        /// Set by the OK handler, so that the closing handler keeps the conveyor positions.
+        /// </summary>
+        private bool m_fConveyorPositionsAccepted = false;
 
         public CUiGalleTorSimulationSettings(CApGalleTorRobotSetup app)
         {
@@ -63,6 +74,10 @@
             // first is LINEAR; with any other type InitUi still fills in the position, but it
             // cannot be edited.
             m_gbxConveyor.Enabled = (m_app.Robot.NumConveyors > 0) && (m_app.Robot.FirstConveyor.Type == EnumOlpUtilConveyorType.LINEAR);
+
+            // Taken before InitUi, because loading the position into the field can already move
+            // the conveyors.
+            SaveConveyorPositions();
 
             // Runs after m_app is set, because every value it loads is read from m_app.Robot.
             InitUi();
@@ -282,7 +297,8 @@
                 {
                     // With several conveyors the loop leaves the last one's position shown.
                     // Setting Value can fire ValueChanged, which runs ConveyorPositionValueChanged
-                    // and enables OK.
+                    // and enables OK. Conveyors it moves are put back if the dialog is closed
+                    // without OK, since the constructor saved their positions before this runs.
                     m_numCurrentPosition.Value = (decimal)conveyor.CurrentPosition;
                 }
             }
@@ -334,13 +350,55 @@
         protected override void OnFormClosingCb(object sender, CancelEventArgs e)
         {
             base.OnFormClosingCb(sender, e); 
+
+            // Closing any way but OK (the Close button, the title bar) undoes the conveyor moves
+            // made since the dialog was built. A close the base handler cancels keeps them, since
+            // the dialog stays open.
+            if (!e.Cancel && !m_fConveyorPositionsAccepted)
+            {
+                RestoreConveyorPositions();
+            }
+        }
+
+        private void SaveConveyorPositions()
+        {
+            m_originalConveyorPositions.Clear();
+
+            if (m_app.Robot.NumConveyors > 0)
+            {
+                foreach (CApGalleTorConveyor conveyor in m_app.Robot.Conveyors)
+                {
+                    m_originalConveyorPositions.Add(new KeyValuePair<CApGalleTorConveyor, double>(conveyor, conveyor.CurrentPosition));
+                }
+            }
+        }
+
+        private void RestoreConveyorPositions()
+        {
+            // Only conveyors that moved are written, and the display is refreshed only if one was.
+            bool fChanged = false;
+
+            foreach (KeyValuePair<CApGalleTorConveyor, double> entry in m_originalConveyorPositions)
+            {
+                if (entry.Key.CurrentPosition != entry.Value)
+                {
+                    entry.Key.CurrentPosition = entry.Value;
+                    fChanged = true;
+                }
+            }
+
+            if (fChanged)
+            {
+                TxApplication.RefreshDisplay();
+            }
         }
 
 
         private void CloseClickCb(object sender, EventArgs e)
         {
             // Reports OK but writes nothing back; control values not yet saved with OK are
-            // dropped, while conveyor positions already written stay.
+            // dropped, and the closing handler puts the conveyor positions back as they were
+            // when the dialog was built.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -395,14 +453,18 @@
             // pressed, even when the box was disabled.
             m_app.Robot.SimOptionPayloadInWristCoords = m_chkLoadInWrist.Checked ? EnumOlpUtilBool.TRUE : EnumOlpUtilBool.FALSE;
 
+            // Keeps the conveyor positions shown when the closing handler runs.
+            m_fConveyorPositionsAccepted = true;
+
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void OnResetConveyorPositionClickCb(object sender, EventArgs e)
         {
-            // Each conveyor is set to 0 at once. Setting the field to 0 can fire ValueChanged, but
-            // the conveyors already match, so OK stays as it was.
+            // Each conveyor is set to 0 at once; closing without OK puts the earlier positions
+            // back. Setting the field to 0 can fire ValueChanged, but the conveyors already match,
+            // so OK stays as it was.
             if (m_app.Robot.NumConveyors > 0)
             {
                 foreach (COlpUtilConveyor conveyor in m_app.Robot.Conveyors)
@@ -480,7 +542,8 @@
         {
             // Only conveyors whose position differs from the field are written, and only such a
             // write enables OK; the display is refreshed either way. For example, with conveyors
-            // at 100.0 and 250.0 and the field at 100.0, only the second is set.
+            // at 100.0 and 250.0 and the field at 100.0, only the second is set. The write lasts
+            // only if the dialog is closed with OK.
             foreach (CApGalleTorConveyor conveyor in m_app.Robot.Conveyors)
             {
                 if (conveyor.CurrentPosition != (double)m_numCurrentPosition.Value)
